The questionnaire results page goes back to the vote-detail data layer every time one of its display helpers is called, even for a figure it has just obtained. Asking for one option's vote count several times means several identical lookups, and the percentage and the bar width each trigger the same calculation. On a long questionnaire this repeated work grows with every option displayed. While a single page is being built, figures already obtained should be reused. The values displayed must stay the same, the helpers must keep their signatures, and a fresh page view must still show current votes.

The cost here sits in three small helpers meant for display. The one-argument GetVoteListCount takes an option id and hands it to dao_votedetil.GetVT_LISTCOUNT on every call. The two-argument GetVoteListCount and GetVoteListCountPic each pass count and vt_ListCount to the other overload of GetVT_LISTCOUNT. None of them remembers anything, so an identical question is always answered by another trip into the data layer.

That matters because these are per-option helpers. The page markup probably needs an option's count as text in one cell, and again as a number when it asks for the percentage and for the bar. If so, one option costs three count lookups where one would do, and each lookup is probably a database query. The exact number of calls in the markup still has to be checked, but the helpers should not make the price of a row depend on how many cells mention the same figure.

Take an option with id "17" that has five votes, and suppose the markup asks for its count three times. Today GetVT_LISTCOUNT("17") runs three times and returns "5" each time. With the counts remembered by id, the first call runs the lookup and stores "5", and the other two read it back. A different id, say "18", finds nothing stored and goes to the data layer as it does today.

The percentage side has a different shape. The existing comment in GetVoteListCountPic says outright that it makes the same call as the two-argument GetVoteListCount and returns the same string. With a count of 5 against a total of 20, the percentage cell and the bar cell therefore have the same text produced twice. If both go through one private method that remembers the latest pair and its text, the second request for 5 and 20 is answered by two comparisons. When the next option asks for 3 and 20, the pair differs, the data layer is called, and the new text replaces the old.

I use two different kinds of memory on purpose. For counts a Hashtable keyed by option id is right, because the lookup is the expensive part and the order in which cells ask should not matter. For percentages the data layer probably does only arithmetic and formatting, so a table keyed by pairs of doubles, with boxing and hashing on every call, could cost as much as it saves. Remembering just the last pair is nearly free and suits two neighbouring cells in one row. If the markup interleaves other pairs, the only consequence is that the call is made again, as now.

Another route would be to calculate the percentage in the page and skip the data layer entirely. I reject that because the rounding and the format of the text belong to GetVT_LISTCOUNT, and copying them here risks changing what readers see. Fetching all counts for a questionnaire in one query would save even more, but it needs a new data-layer method, which is a larger job than this page should take on alone.

Lifetime is the main thing to get right. The remembered values live in instance fields, not static ones, and ASP.NET creates a new page object for each request. Nothing carries over to the next visitor or the next refresh, so a new view still reads current votes. Within one view there is a small side benefit: if a vote arrives while the page is being built, an option's count can no longer differ between two of its cells.

A few edge cases need care. A Hashtable throws on a null key, whereas today a null id is simply passed on, so I send null straight to the data layer and leave that outcome to it. If the data layer returns null for a count, the null does not pass for a remembered value and the question is asked again. For percentages, the fields are set only after the call succeeds, so an exception leaves the previous pair and its text consistent. A NaN argument never compares equal to itself, so it always leads to a fresh call.

Nothing changes for callers. The three protected helpers keep their names, parameters and return type, so markup that binds to them still compiles. The questionnaire preview page redirects here with QN_ID and qn_name in the query string, and that contract is untouched. The comments that describe each helper as calling the data layer directly do have to change, because they would otherwise become misleading.

A test should put a counting stand-in behind dao_votedetil. It should check that three requests for "17" cause one lookup and return the same text, that "18" causes its own, and that a null id is still forwarded. For percentages, asking for 5 and 20 through both helpers should cause one call, a following 3 and 20 should cause a second, and a new page object should start with nothing remembered.

@@ -1,7 +1,8 @@
 /*
  * Shows the vote results of a questionnaire. The outer grid lists its questions, and each row's
  * inner grid lists that question's options. The protected helper methods ask the vote-detail data
- * layer for counts and formatted values, and the page markup can reach them.
+ * layer for counts and formatted values, and the page markup can reach them. Figures already
+ * obtained are kept in the page object, so they are reused only while one request is served.
  */
 using System.Data;
 using Common;
@@ -31,6 +32,13 @@
 		protected string vt_qnid=null;
 		protected DataAccess.DAOWeb_TB_VOTE dao_vote = new DataAccess.DAOWeb_TB_VOTE();
 		protected DataAccess.DAOWeb_TB_VOTEDETAIL dao_votedetil = new DataAccess.DAOWeb_TB_VOTEDETAIL();
+		// Vote counts already looked up for this request: option id -> count as text.
+		private System.Collections.Hashtable voteCounts = new System.Collections.Hashtable();
+		// The latest percentage text and the two numbers it was made from. The text is null until
+		// the first percentage has been asked for.
+		private string lastPercent = null;
+		private double lastPercentCount = 0;
+		private double lastPercentTotal = 0;
 		protected System.Web.UI.WebControls.Button Button5;
 
 		#region 问卷结果页面加载
@@ -66,9 +74,19 @@
 		/// </summary>
 		protected string GetVoteListCount(string vt_ListCount)
 		{
-			 // Replaces the incoming option id with the vote count the data layer returns as text.
-			 vt_ListCount=dao_votedetil.GetVT_LISTCOUNT(vt_ListCount);
-			return vt_ListCount;
+			// vt_ListCount comes in as the option id; the vote count goes back as text.
+			// A Hashtable does not accept a null key, so a null id goes straight to the data layer.
+			if(vt_ListCount==null)
+			{
+				return dao_votedetil.GetVT_LISTCOUNT(vt_ListCount);
+			}
+			string vt_Count=voteCounts[vt_ListCount] as string;
+			if(vt_Count==null)
+			{
+				vt_Count=dao_votedetil.GetVT_LISTCOUNT(vt_ListCount);
+				voteCounts[vt_ListCount]=vt_Count;
+			}
+			return vt_Count;
 		}
 
 		#endregion
@@ -80,8 +98,24 @@
 		/// </summary>
 		protected string GetVoteListCount(double count,double vt_ListCount)
 		{
-			string bfb=dao_votedetil.GetVT_LISTCOUNT(count,vt_ListCount);
-			return bfb;
+			return GetVotePercent(count,vt_ListCount);
+		}
+
+		/// <summary>
+		/// Returns the data layer's text for count against vt_ListCount. The latest pair is
+		/// remembered, because the percentage and the bar of one option need the same text.
+		/// </summary>
+		private string GetVotePercent(double count,double vt_ListCount)
+		{
+			if(lastPercent==null || count!=lastPercentCount || vt_ListCount!=lastPercentTotal)
+			{
+				// The numbers are stored only after the call has succeeded, so that they always
+				// belong to the remembered text.
+				lastPercent=dao_votedetil.GetVT_LISTCOUNT(count,vt_ListCount);
+				lastPercentCount=count;
+				lastPercentTotal=vt_ListCount;
+			}
+			return lastPercent;
 		}
 		#endregion
 
@@ -91,10 +125,9 @@
 		/// </summary>
 		protected string GetVoteListCountPic(double count,double vt_ListCount)
 		{
-			// Makes the same data-layer call as the two-argument GetVoteListCount, so it returns
-			// the same string.
-			string tp=dao_votedetil.GetVT_LISTCOUNT(count,vt_ListCount);
-			return tp;
+			// Needs the same string as the two-argument GetVoteListCount, so both go through
+			// GetVotePercent and the second request for a pair reuses the first one's text.
+			return GetVotePercent(count,vt_ListCount);
 		}
 		#endregion
 
